The scene setup for the building panels is hard to read and easy to break. Sliders, images and texts are created in one statement and get their component in another, two near-identical resident portraits are spelled out separately, and the decoration tooltip's texts are assigned through field names held in strings, so a renamed field only fails when the scene starts. Make each recurring part a single statement, describe the shared portrait picture once, and have the compiler check the tooltip's fields. The resulting scene must keep the same objects, names, parents, sibling order and components.

Most of this code follows one pattern: make a named child with `Ui`, store it in a panel field, then add the component that makes it useful. For the construction panel, `build.Slider` is assigned on one line and receives its `Slider` on the next, and `build.Text` does the same with `TextMeshProUGUI`. The resident portrait repeats the pattern for its picture, frame, level and hp slider, and the decoration menu repeats it for `img_goblin` and `coin_slider`.

The weakness is that the two statements depend on each other but nothing ties them together. If someone copies `menu.coin_slider = Ui("coin_slider", mt);` for a new part and forgets the second line, the code compiles and the object exists, but it has no `Slider`. The panel code that later asks for the component probably fails far away from the cause. A helper that returns a finished object makes that omission impossible for the recurring kinds.

The file already solves this for two kinds. `BText` returns an object with its text component, and `BButton` returns one with an `Image`, a `Button` and an `InfoMouseEvent`. The older sections simply do not use `BText`, and there is no counterpart for images or sliders. So I extend that family with `BImage` and `BSlider`, keeping the `B` prefix and the `(string name, Transform parent)` parameters, and I use them wherever a plain image or slider is built here.

Some fields hold the text component rather than the object. `decorate.t_consume`, `menu.timer_text` and `rite.ritecount_text` each spell out `BText(...).GetComponent<TMPro.TextMeshProUGUI>()`, while the town-buff card has a local function, `CardText`, for exactly the same expression. I promote that local function to a class-level `BLabel` and use it in all four panels. `BText` keeps returning the `GameObject`, because fields such as `lvup.LevelUpText` and `rite.time_text` need the object itself.

The tooltip for a decoration's info is the most fragile spot. It loops over seven strings, looks each one up with `typeof(PnDecorateInfo).GetField(name)`, and calls `SetValue` on the result. Suppose `t_titlename` is renamed to `t_title` in `PnDecorateInfo` and the string here is forgotten. The present code still compiles, `GetField("t_titlename")` returns null, and the `SetValue` call throws a `NullReferenceException` while the scene is being built. With a direct assignment to `info.t_titlename`, the same rename is a compile error on that line.

Replacing the reflection with seven assignments is type-safe without opening `PnDecorateInfo`. `GetField` with only a name finds public fields, so the seven fields are accessible from here. `SetValue` receives the `GameObject` from `BText` and rejects a value that the field type cannot hold, so each type must accept a `GameObject` reference, and an ordinary assignment accepts it too. The only case this does not cover is a field declared `readonly`, which is very unlikely for a panel part that the scene fills in.

I considered keeping the loop and using `nameof` for the strings. That would also catch a rename, but it would still box the assignment in reflection and hide the field type from the compiler. Seven plain lines are longer than the loop, yet they look like the `lvup` assignments just below them and can be found by searching for uses of a field. I prefer that over the shorter form.

The resident portrait and the bar's seat both build a child called `img` with an `Image` and then an `InfoMouseEvent`. I give this picture its own helper, `BPicture`, which takes only the parent because the name is `img` in both cases. I stop there and do not write one function that fills a whole portrait. `resident` is a `BtnPortrait` and `seat` is a `BtnPortraitBar`; they store the level text in differently named fields, `lv` and `levelLabelObject`, and only the resident gets an hp slider. A common filler would need a shared base type, which I would have to check first.

A single generic helper taking the component type would cover images, sliders and texts at once. I decide against it because its type constraint would have to match the one on `AddComponent`, and because call sites such as `BImage("quality_frame", seat.transform)` read better than a type argument repeated each time. Concrete helpers also match what the file does already. One-off components, such as `BarDecorateRequireItem` on `require_item_prefab`, stay as two statements since a helper with one caller would gain nothing.

Order matters, because siblings in a UI hierarchy are drawn in the order they are created. For the tomb panel, the present lines create `heroName`, `heroAge`, `heroLevel` and `heroAtk` under `tombInfo.transform`, and a loop then gives each a text component. The new lines create the same four children in the same order, but each one gets its text before the next is created. The children, their positions and their components are the same at the end; only the moment at which each component is added moves slightly earlier.

That interleaving is the one difference in sequence that I find. It would matter only if adding a text component looked at its siblings, and these four objects are independent labels, so I consider it harmless. For the tooltip, the seven assignments follow the order of the strings in the present array, from `t_desc` to `t_coin_current`. For the timer, the `timer` object is still created as an argument before its `timer_text` child.

Component order on one object is also worth preserving. In `BPicture`, `BImage` adds the `Image` first and `InfoMouseEvent` follows, as both portraits do today. I also let `BButton` start from `BImage`, which keeps its sequence of `Image`, `Button`, `InfoMouseEvent`. After `BLabel` returns, `t_consume` still gets its hover events through `decorate.t_consume.gameObject`, so that line needs no change.

Nothing outside has to adapt. The program and the game tests both enter through `SceneBuilder.Start()`, and the core part of the builder calls `BuildBuildings()`, whose signature I leave alone. The new helpers are private static members of a partial class, so their names must not collide with members in its other parts; the `B` prefix makes that unlikely, and a collision with the same signature would show up at compile time.

A test should build the scene once and compare structure rather than code. It should check that the four tomb texts appear in order with a `TextMeshProUGUI` each, that `img` on both portraits carries an `Image` and an `InfoMouseEvent`, and that `build.Slider`, `hp_slider_gobj` and `coin_slider` each have a `Slider`. It should also check that all seven tooltip fields are set to children bearing the field's own name, because a direct assignment can still pair a field with the wrong string.

@@ -11,21 +11,18 @@
         {
             // The construction panel over a building: its progress bar and the time left.
             var build = ui.pnBuild.GetComponent<PnBuild>();
-            build.Slider = Ui("Slider", build.transform);
-            build.Slider.AddComponent<Slider>();
-            build.Text = Ui("Text", build.transform);
-            build.Text.AddComponent<TMPro.TextMeshProUGUI>();
+            build.Slider = BSlider("Slider", build.transform);
+            build.Text = BText("Text", build.transform);
 
             // The tomb's info panel: its two tinted backgrounds, the hero's texts and the gene icons.
             var tombInfo = ui.pnTombInfo.GetComponent<PnTombInfo>();
             tombInfo.child_bg = Ui("child_bg", tombInfo.transform);
-            Ui("Bg上", tombInfo.child_bg.transform).AddComponent<Image>();
-            Ui("Bg下", tombInfo.child_bg.transform).AddComponent<Image>();
-            tombInfo.heroName = Ui("heroName", tombInfo.transform);
-            tombInfo.heroAge = Ui("heroAge", tombInfo.transform);
-            tombInfo.heroLevel = Ui("heroLevel", tombInfo.transform);
-            tombInfo.heroAtk = Ui("heroAtk", tombInfo.transform);
-            foreach (var text in new[] { tombInfo.heroName, tombInfo.heroAge, tombInfo.heroLevel, tombInfo.heroAtk }) text.AddComponent<TMPro.TextMeshProUGUI>();
+            BImage("Bg上", tombInfo.child_bg.transform);
+            BImage("Bg下", tombInfo.child_bg.transform);
+            tombInfo.heroName = BText("heroName", tombInfo.transform);
+            tombInfo.heroAge = BText("heroAge", tombInfo.transform);
+            tombInfo.heroLevel = BText("heroLevel", tombInfo.transform);
+            tombInfo.heroAtk = BText("heroAtk", tombInfo.transform);
             tombInfo.gene_icon_prefab = Resources.Load<GameObject>("Prefabs/UI/HeroGeneIcon");
 
             // The portrait panel is a template: each building gets its own copy, bound to it at run time.
@@ -33,15 +30,10 @@
 
             // A resident's portrait over a building: the picture (hover, press), its level and its hp.
             var resident = ui.pnBuildingPortrait.GetComponent<PnBuildingPortrait>().Resident_prefab.GetComponent<BtnPortrait>();
-            resident.img = Ui("img", resident.transform);
-            resident.img.AddComponent<Image>();
-            resident.img.AddComponent<InfoMouseEvent>();
-            resident.quality_frame = Ui("quality_frame", resident.transform);
-            resident.quality_frame.AddComponent<Image>();
-            resident.lv = Ui("lv", resident.transform);
-            resident.lv.AddComponent<TMPro.TextMeshProUGUI>();
-            resident.hp_slider_gobj = Ui("hp_slider", resident.transform);
-            resident.hp_slider_gobj.AddComponent<Slider>();
+            resident.img = BPicture(resident.transform);
+            resident.quality_frame = BImage("quality_frame", resident.transform);
+            resident.lv = BText("lv", resident.transform);
+            resident.hp_slider_gobj = BSlider("hp_slider", resident.transform);
 
             // The altar menu's build button (wired in the inspector): a new building follows the mouse until a click places it.
             var altar = town.Find("Altar").GetComponent<AltarController>();
@@ -52,7 +44,7 @@
             decorate.barDecoratePrefab = Resources.Load<GameObject>("Prefabs/UI/BarDecorate");
             decorate.content = Ui("content", decorate.transform).transform;
             decorate.lvup_btn = BButton("lvup_btn", decorate.transform);
-            decorate.t_consume = BText("t_consume", decorate.transform).GetComponent<TMPro.TextMeshProUGUI>();
+            decorate.t_consume = BLabel("t_consume", decorate.transform);
             decorate.t_consume.gameObject.AddComponent<InfoMouseEvent>();
 
             // The menu over a placed decoration: level up, move, recycle, its info, the tax station's goblin, the timer,
@@ -64,11 +56,9 @@
             menu.Recycle_Button = BButton("Recycle_Button", mt);
             menu.btn_info = BButton("btn_info", mt).GetComponent<Button>();
             menu.t_name = BText("t_name", mt);
-            menu.timer_text = BText("timer_text", Ui("timer", mt).transform).GetComponent<TMPro.TextMeshProUGUI>();
-            menu.img_goblin = Ui("img_goblin", mt);
-            menu.img_goblin.AddComponent<Image>();
-            menu.coin_slider = Ui("coin_slider", mt);
-            menu.coin_slider.AddComponent<Slider>();
+            menu.timer_text = BLabel("timer_text", Ui("timer", mt).transform);
+            menu.img_goblin = BImage("img_goblin", mt);
+            menu.coin_slider = BSlider("coin_slider", mt);
             menu.egg_join = Ui("egg_join", mt);
             menu.toggle_egg_join = Ui("toggle_egg_join", menu.egg_join.transform).AddComponent<Toggle>();
             menu.egg_hint = Ui("egg_hint", mt);
@@ -79,11 +69,8 @@
             menu.Resident_Content = Ui("Resident_Content", menu.Resident_ScrollVeiw.transform);
             menu.Resident_prefab = Ui("Resident_prefab", mt);
             var seat = menu.Resident_prefab.AddComponent<BtnPortraitBar>();
-            seat.img = Ui("img", seat.transform);
-            seat.img.AddComponent<Image>();
-            seat.img.AddComponent<InfoMouseEvent>();
-            seat.quality_frame = Ui("quality_frame", seat.transform);
-            seat.quality_frame.AddComponent<Image>();
+            seat.img = BPicture(seat.transform);
+            seat.quality_frame = BImage("quality_frame", seat.transform);
             seat.levelLabelObject = BText("lv", seat.transform);
             menu.Resident_prefab.SetActive(false);
             menu.btn_debug_cd_finish = BButton("btn_debug_cd_finish", mt);
@@ -92,18 +79,22 @@
 
             // The town-buff card panel (a card hovered): each buff's name and description, the duration in its frame.
             var card = ui.pnTownBuffCard.GetComponent<PnTownBuffCard>();
-            TMPro.TextMeshProUGUI CardText(string name, Transform parent) => BText(name, parent).GetComponent<TMPro.TextMeshProUGUI>();
-            card.t_name1 = CardText("t_name1", card.transform);
-            card.t_desc1 = CardText("t_desc1", card.transform);
-            card.t_name2 = CardText("t_name2", card.transform);
-            card.t_desc2 = CardText("t_desc2", card.transform);
+            card.t_name1 = BLabel("t_name1", card.transform);
+            card.t_desc1 = BLabel("t_desc1", card.transform);
+            card.t_name2 = BLabel("t_name2", card.transform);
+            card.t_desc2 = BLabel("t_desc2", card.transform);
             card.duration_obj = Ui("duration_obj", card.transform);
-            card.t_duration = CardText("t_duration", card.duration_obj.transform);
+            card.t_duration = BLabel("t_duration", card.duration_obj.transform);
 
             // The tooltips: a decoration's info and its level-up cost, each with its required items.
             var info = ui.pnDecorateInfo.GetComponent<PnDecorateInfo>();
-            foreach (var name in new[] { "t_desc", "t_lock_desc", "t_name", "t_titlename", "LevelLabel", "t_coin_require", "t_coin_current" })
-                typeof(PnDecorateInfo).GetField(name).SetValue(info, BText(name, info.transform));
+            info.t_desc = BText("t_desc", info.transform);
+            info.t_lock_desc = BText("t_lock_desc", info.transform);
+            info.t_name = BText("t_name", info.transform);
+            info.t_titlename = BText("t_titlename", info.transform);
+            info.LevelLabel = BText("LevelLabel", info.transform);
+            info.t_coin_require = BText("t_coin_require", info.transform);
+            info.t_coin_current = BText("t_coin_current", info.transform);
             info.require_item_prefab = Ui("require_item_prefab", info.transform);
             info.require_item_prefab.AddComponent<BarDecorateRequireItem>();
             info.require_item_prefab.SetActive(false);
@@ -122,7 +113,7 @@
             // cooldown's time inside timecount, and the debug button that ends the cooldown.
             var rite = ui.pnAltarRite.GetComponent<PnAltarRite>();
             rite.ritecount = Ui("ritecount", rite.transform);
-            rite.ritecount_text = BText("ritecount_text", rite.ritecount.transform).GetComponent<TMPro.TextMeshProUGUI>();
+            rite.ritecount_text = BLabel("ritecount_text", rite.ritecount.transform);
             rite.timecount = Ui("timecount", rite.transform);
             rite.time_text = BText("time_text", rite.timecount.transform);
             rite.btn_debug_cd_finish = Ui("btn_debug_cd_finish", rite.transform);
@@ -136,11 +127,35 @@
             return go;
         }
 
+        // The same text, for the fields that hold the component instead of its object.
+        static TMPro.TextMeshProUGUI BLabel(string name, Transform parent) => BText(name, parent).GetComponent<TMPro.TextMeshProUGUI>();
+
+        static GameObject BImage(string name, Transform parent)
+        {
+            var go = Ui(name, parent);
+            go.AddComponent<Image>();
+            return go;
+        }
+
+        static GameObject BSlider(string name, Transform parent)
+        {
+            var go = Ui(name, parent);
+            go.AddComponent<Slider>();
+            return go;
+        }
+
+        // A resident's picture with its mouse events, over a building and in the bar's seats alike.
+        static GameObject BPicture(Transform parent)
+        {
+            var go = BImage("img", parent);
+            go.AddComponent<InfoMouseEvent>();
+            return go;
+        }
+
         // A button with its hover events.
         static GameObject BButton(string name, Transform parent)
         {
-            var go = Ui(name, parent);
-            go.AddComponent<Image>();
+            var go = BImage(name, parent);
             go.AddComponent<Button>();
             go.AddComponent<InfoMouseEvent>();
             return go;
